The model container can end up describing two models at once. After a SAT file is followed by another format, the old SAT text is still returned, and the old Huddle geometry stays too. A Huddle that fails halfway leaves new bytes beside half-read geometry. Writing a Huddle after other content makes the container adopt that content as its own, and SAT files that are not clean UTF-8 come back altered. Each load should replace everything, geometry object included, or change nothing. Models should be written back faithfully, and very short files should count as undefined instead of crashing.

The container holds four things that are meant to describe one model: the raw bytes, the format, the SAT text and the Huddle geometry. Today they are updated at different moments. The `Data` setter stores the bytes and then detects the format, and `Parse` afterwards fills either the geometry or the text, depending on that format. Nothing ever resets the part that the new format does not use, and nothing protects the old state while the new one is still being worked out.

The plainest symptom is a reused container. I load a SAT file, so `SatContent` holds its text, and then I load a file starting with `MM`. `Format` becomes `_3Ds`, `SetModelFile` skips parsing because the format is neither Huddle nor SAT, and `SatContent` still returns the text of the first file. The same happens to the geometry: a Huddle followed by a SAT file leaves the Huddle's geometry behind, with nothing to mark it as belonging to a model that is gone.

A failing load is worse. For a Huddle, `Data` and `Format` are assigned before `ReadGeometry` runs on the one geometry object the container owns. If a truncated file makes the reading throw, the bytes and the format are those of the damaged file, while the geometry is whatever mixture the interrupted reading left. A caller who catches the exception and writes the container out then gets that mixture, because `Write` builds a Huddle from the geometry and not from the bytes.

So I want loading to have two phases: first work out everything that can fail, into locals, then swap all four members at once. `ReadHuddle` reads into a geometry of its own and returns it, and `ReplaceModel` decodes the SAT text if there is any and then does four plain assignments. A load that throws never reaches those assignments, so the previous model remains whole and can still be written.

The alternative the code suggests is to keep the single geometry object and clear it before each load. That would need a way to empty an `IHuddleGeometry`, which I have no sign of here, and it would still destroy the old geometry before the new one is known to be good. A fresh object avoids both. The price is that `HuddleGeometry` returns a different object after each load, so code that keeps a reference across loads keeps the earlier model's geometry. That is a visible difference, and I think it is the more honest behaviour. Callers create the container with the parameterless constructor and assign it to a model property; that constructor still supplies an empty geometry, so they are unaffected.

Detection has to work on bytes that are not stored yet, so `DetectGeomFileType` takes the content as an argument and becomes static. The `Data` setter detects first and hands everything to `ReplaceModel`, passing the current geometry along. It deliberately does not parse a Huddle: an assignment does not do so today, and `Write` assigns `Data` merely to refresh the bytes of geometry it already holds. The setter now does keep `SatContent` in step, since decoding text needs nothing but the bytes. Assigning null still throws at the length check, but now before anything has changed.

While detection is open, its Huddle loop needs a length check. The early guard returns `Undefined` only when the content is shorter than both headers. If the SAT header is the shorter one, content that is long enough for it and happens to be an incomplete beginning of the Huddle header matches byte after byte until the index runs past the end. Whether this can occur depends on the two header constants, whose lengths still have to be checked, but the SAT branch already tests its own length, and the Huddle branch should do the same. Such a file then falls through to the SAT comparison and normally ends as undefined.

Writing a Huddle has a subtler fault. `WriteGeometry` writes at the writer's current position, and then `Data` receives the whole base stream. Suppose the writer already holds the four bytes 01 02 03 04 and the geometry takes n bytes. Under the present lines `Data` gets n + 4 bytes starting with 01. Detection runs on that array, and unless the Huddle header itself begins with those bytes, `Format` turns to `Undefined`. The next `Write` then takes the default branch and emits the four foreign bytes followed by the geometry, although the model itself was never touched.

Under the new lines `start` is 4, `length` is the distance the position has moved, which is n, and only that slice is copied into `Data`. The bytes begin with whatever the geometry wrote, so the format is detected from the model alone. When the writer starts out empty, `start` is 0 and the slice is the whole stream, which is exactly what gets stored today. I keep `ToArray` as the source of the bytes, because the code depends on it already. Where it leaves the stream position is the same as before; a caller that goes on writing to the same writer should probably be checked for that separately.

For SAT, the present code decodes the bytes as UTF-8 on loading and encodes `SatContent` again on writing. That is only lossless when the input is valid UTF-8. Take a name in an older single-byte encoding containing FC for ü: decoding turns the lone FC into the replacement character, and encoding that yields EF BF BD. One byte becomes three and the letter is gone for good. With the new lines SAT goes through the default branch and FC is written as FC.

Dropping the SAT branch loses nothing, because `SatContent` has a private setter and nobody outside can edit the text and expect the edit to be written. For valid UTF-8 the two routes give the same bytes. It also removes the case where `Format` is SAT but the text was never decoded, in which the encoder receives null and throws. Guessing another encoding for the text itself would be a different matter, so `SatContent` keeps showing UTF-8 as it does now.

`Read` needs care over order. According to the comment there, `ToArray` puts the stream back to its start, and the geometry reading relies on that. I therefore still take the bytes first, then detect, then read the geometry from the same reader. The check for an empty stream stays ahead of all this and throws before anything is touched. In `SetModelFile`, detection also comes first, so null content fails on the same length access as today, and a stream and reader are only opened for a Huddle.

The tests should pin down the sequences, since single loads already work. SAT followed by 3DS should give a null `SatContent`; a Huddle followed by SAT should give a geometry object other than the Huddle's. A valid model followed by a truncated Huddle should throw and leave format, text, geometry and written output as they were. If the Huddle header is the longer one, content cut off inside it should come back as undefined.

For writing, two cases matter most. A SAT file with an FC byte in it should come out byte for byte equal to its input. A Huddle written to a writer that already holds a few bytes should leave the format at Huddle, and a second write to an empty writer should yield the geometry alone, without those bytes in front. The same write into an empty writer from the outset should give identical output, which guards the ordinary path.

@@ -1,5 +1,6 @@
 namespace OblaNix.Impl._3DModel
 {
+    using global::System;
     using global::System.IO;
     using global::System.Text;
     using OblaNix.Abstract._3DModel;
@@ -25,12 +26,13 @@
         public GeometricFileType Format { get; private set; }
 
         /// <summary>
-        /// Gets a datacontainer containing the parsed huddle geometry
-        /// </summary>
-        public IHuddleGeometry HuddleGeometry { get; }
-
-        /// <summary>
-        /// Gets the parsed text from a SAT file
+        /// Gets a datacontainer containing the parsed huddle geometry. Every loaded model brings
+        /// its own instance, which stays empty if the model is not a Huddle.
+        /// </summary>
+        public IHuddleGeometry HuddleGeometry { get; private set; }
+
+        /// <summary>
+        /// Gets the parsed text from a SAT file, or null if the current model is not a SAT file
         /// </summary>
         public string SatContent { get; private set; }
 
@@ -39,17 +41,13 @@
         /// </summary>
         internal byte[] Data
         {
-            // The Format and Data pair stays consistent only because every write goes through the
-            // setter below, so assign through Data rather than _data.
+            // Data, Format and SatContent stay consistent only because every write ends up in
+            // ReplaceModel, so never assign _data anywhere else.
             get => _data;
-            set
-            {
-                // Assigning null here makes DetectGeomFileType throw on Data.Length.
-                _data = value;
-
-                // This method only detectes the file type by checking the header
-                Format = DetectGeomFileType();
-            }
+
+            // An assignment does not parse a Huddle but keeps the current geometry; Write relies
+            // on that. Assigning null makes DetectGeomFileType throw before anything is changed.
+            set => this.ReplaceModel(value, DetectGeomFileType(value), this.HuddleGeometry);
         }
 
         /// <summary>
@@ -58,8 +56,8 @@
         /// </summary>
         public ModelDataContainer()
         {
-            // HuddleGeometry is created once and never replaced, so reading a second Huddle file
-            // reuses the same object.
+            // Start with an empty geometry, so that HuddleGeometry is never null. Each load
+            // replaces it.
             HuddleGeometry = new HuddleGeometry();
         }
 
@@ -75,17 +73,18 @@
         /// <param name="content">The byte array</param>
         public void SetModelFile(byte[] content)
         {
-            this.Data = content;
-
-            // 3DS and undefined formats are kept only as raw bytes; only Huddle and SAT get parsed
-            // content.
-            if (this.Format == GeometricFileType.Huddle || this.Format == GeometricFileType.Sat)
-            {
-                using (var memStream = new MemoryStream(this.Data))
-                using (var reader = new OblaNix.Impl.System.BinaryReader(memStream))
-                {
-                    this.Parse(reader);
-                }
+            var format = DetectGeomFileType(content);
+            if (format != GeometricFileType.Huddle)
+            {
+                // Only a Huddle needs a reader, all other formats are taken from the bytes alone.
+                this.ReplaceModel(content, format, new HuddleGeometry());
+                return;
+            }
+
+            using (var memStream = new MemoryStream(content))
+            using (var reader = new OblaNix.Impl.System.BinaryReader(memStream))
+            {
+                this.ReplaceModel(content, format, ReadHuddle(reader));
             }
         }
 
@@ -102,57 +101,73 @@
                 throw new EndOfStreamException(ConstantValues.EndOfStreamErrorMessage);
             }
 
-            // ToArray seeks the stream to 0, so Parse reads the Huddle geometry from the start
+            // ToArray seeks the stream to 0, so ReadHuddle reads the geometry from the start
             // regardless of where the reader stood.
-            this.Data = reader.BaseStream.ToArray();
-            this.Parse(reader);
-        }
-
-        /// <summary>
-        /// Parse the Huddle/SAT geometry
+            var content = reader.BaseStream.ToArray();
+            var format = DetectGeomFileType(content);
+            var geometry = format == GeometricFileType.Huddle ? ReadHuddle(reader) : new HuddleGeometry();
+            this.ReplaceModel(content, format, geometry);
+        }
+
+        /// <summary>
+        /// Reads a Huddle into a new geometry, so a failure does not touch the current one
         /// </summary>
         /// <param name="reader">A binary reader containing the geometry</param>
-        private void Parse(IBinaryReader reader)
-        {
-            if (this.Format == GeometricFileType.Huddle)
-            {
-                this.HuddleGeometry.ReadGeometry(reader);
-            }
-            else if (this.Format == GeometricFileType.Sat)
-            {
-                // Text encoding is UTF-8
-                this.SatContent = Encoding.UTF8.GetString(this.Data);
-            }
+        /// <returns>The geometry that was read</returns>
+        private static IHuddleGeometry ReadHuddle(IBinaryReader reader)
+        {
+            IHuddleGeometry geometry = new HuddleGeometry();
+            geometry.ReadGeometry(reader);
+            return geometry;
+        }
+
+        /// <summary>
+        /// Replaces the raw bytes, the format and the parsed content together
+        /// </summary>
+        /// <param name="content">The raw model file</param>
+        /// <param name="format">The format detected for the raw model file</param>
+        /// <param name="geometry">The geometry belonging to the model</param>
+        private void ReplaceModel(byte[] content, GeometricFileType format, IHuddleGeometry geometry)
+        {
+            // Text encoding is UTF-8. Other formats have no text, so the text of a SAT file that
+            // was loaded earlier is dropped.
+            var satContent = format == GeometricFileType.Sat ? Encoding.UTF8.GetString(content) : null;
+
+            // Only plain assignments from here on, so the model is replaced as a whole.
+            _data = content;
+            this.Format = format;
+            this.SatContent = satContent;
+            this.HuddleGeometry = geometry;
         }
 
         /// <summary>
         /// Detects the model file type according to the header
         /// </summary>
+        /// <param name="content">The raw model file</param>
         /// <returns>A value from the enum <see cref="GeometricFileType" /></returns>
-        private GeometricFileType DetectGeomFileType()
+        private static GeometricFileType DetectGeomFileType(byte[] content)
         {
             // Check header only
-            if (this.Data.Length < ConstantValues.DlxHuddleGeometryHeader.Length && this.Data.Length < ConstantValues.SatGeometryHeader.Length)
-            {
-                // This guard passes when either header fits, so the Huddle loop below can still
-                // index past the end when Data is shorter than the Huddle header but as long as
-                // the SAT header.
+            if (content.Length < ConstantValues.DlxHuddleGeometryHeader.Length && content.Length < ConstantValues.SatGeometryHeader.Length)
+            {
+                // This guard passes when either header fits, so both checks below still compare
+                // the length with their own header.
                 return GeometricFileType.Undefined;
             }
 
-            // Data[1] is in range here because the guard above guarantees at least as many bytes
-            // as the shorter header.
-            if (this.Data[0] == 'M' && this.Data[1] == 'M') // a 3Ds file goes with MM
+            // content[1] is in range here because the guard above guarantees at least as many
+            // bytes as the shorter header.
+            if (content[0] == 'M' && content[1] == 'M') // a 3Ds file goes with MM
             {
                 return GeometricFileType._3Ds;
             }
 
-            var isHuddle = true;
-            for (var i = 0; i < ConstantValues.DlxHuddleGeometryHeader.Length; i++)
+            var isHuddle = content.Length >= ConstantValues.DlxHuddleGeometryHeader.Length;
+            for (var i = 0; isHuddle && i < ConstantValues.DlxHuddleGeometryHeader.Length; i++)
             {
                 // Each byte is compared with a header char through its UTF-16 value, which matches
                 // the ASCII byte.
-                if (this.Data[i] != ConstantValues.DlxHuddleGeometryHeader[i])
+                if (content[i] != ConstantValues.DlxHuddleGeometryHeader[i])
                 {
                     isHuddle = false;
                     break;
@@ -166,10 +181,10 @@
 
             // The length is checked again because the early guard only ensures one of the two
             // headers fits.
-            var isSat = this.Data.Length >= ConstantValues.SatGeometryHeader.Length;
+            var isSat = content.Length >= ConstantValues.SatGeometryHeader.Length;
             for (var i = 0; isSat && i < ConstantValues.SatGeometryHeader.Length; i++)
             {
-                if (this.Data[i] != ConstantValues.SatGeometryHeader[i])
+                if (content[i] != ConstantValues.SatGeometryHeader[i])
                 {
                     isSat = false;
                     break;
@@ -191,24 +206,22 @@
             {
                 case GeometricFileType.Huddle:
                     {
-                        // WriteGeometry writes to the current writer position, and the ToArray
-                        // call below then copies the whole base stream, so the writer should start
-                        // empty for Data to equal the geometry alone.
+                        // WriteGeometry writes to the current writer position, and the writer may
+                        // already hold other content, so remember which part is the geometry.
+                        var start = writer.BaseStream.Position;
                         this.HuddleGeometry.WriteGeometry(writer);
+                        var length = writer.BaseStream.Position - start;
 
                         // Update data if it is a huddle since parameters could have been modified
-                        this.Data = writer.BaseStream.ToArray();
+                        var content = new byte[length];
+                        Array.Copy(writer.BaseStream.ToArray(), start, content, 0, length);
+                        this.Data = content;
                     }
 
                     break;
 
-                case GeometricFileType.Sat:
-                    // A null SatContent makes GetBytes throw, which happens when Format is Sat but
-                    // Parse was never reached.
-                    writer.Write(Encoding.UTF8.GetBytes(this.SatContent));
-                    break;
-
-                // Write all other formats (e.g. 3Ds) as raw data
+                // Write all other formats (e.g. 3Ds) as raw data. This includes SAT: encoding
+                // SatContent again would alter all bytes that are not valid UTF-8.
                 default:
                     // A null Data makes this throw when nothing was ever loaded.
                     writer.Write(this.Data);
